Map does the same work several times in slightly different shapes. Union and AddAll each look up a key, compare values, and either add the entry or treat it as a conflict. Equals repeats the same lookup and compare. RestrictDomain and EverythingBut are the same loop with the condition flipped. The sorted ToString builds its text inside the increment clause of an empty for loop. Collapse this so the merge rule and the filtering live in one place each, and the formatting is easy to read. Every public result, every exception type and message, and entry order must stay exactly as they are.

Map is a Dictionary with value equality, domain filtering and two kinds of merge. Reading the members side by side, the same few ideas appear several times. Equals walks o.Keys, checks ContainsKey, then calls this[d].Equals(o[d]). Union walks b.Keys, checks a.ContainsKey(dom), adds b[dom] or compares a[dom].Equals(b[dom]). AddAll walks additional.Keys, checks this.ContainsKey(k) && this[k].Equals(additional[k]), and otherwise calls Add. That is three copies of "is this key here with an Equal value", and each does a ContainsKey and then at least one more indexer lookup for the same key.

The clean split is two private helpers. The first, EntryMatches, answers whether a key is present with an Equal value, using TryGetValue so there is one lookup. The second, TryMerge, adds the entry when the key is absent. When the key is present it leaves the map alone and returns whether the stored value Equals the new one. Equals then uses EntryMatches over the pairs of o. Union and AddAll both call TryMerge. The two differ only in what they do when TryMerge returns false.

That difference has to stay. Union throws a plain Exception with "Conflicting map being added". AddAll's comment promises that a conflicting key reaches Add, which throws ArgumentException. Some callers merge solver results through AddAll, so the exception they might see should not change type or text. I keep AddAll calling this.Add on the key when TryMerge reports a conflict. Add throws its usual duplicate-key ArgumentException, exactly as today. Putting a throw of my own in AddAll would change the message, so I avoid it.

Union has one subtle point. Today it tests membership against a, while the new loop calls r.TryMerge and so tests against r, the copy being built. The two agree. r starts as a copy of a, and the only keys added during the loop are keys of b seen earlier, which cannot equal the current key because a dictionary's keys are distinct. The receiver of Equals also stays the same. Today it is a[dom].Equals(b[dom]). In the new loop the stored value in r is the same reference as a's value, compared against b's. Equals keeps this[d] as the receiver too. This matters for any R whose Equals is not symmetric, and for a null value in this map, which still causes the same NullReferenceException. Neither input to Union is mutated, because only r is written.

RestrictDomain and EverythingBut differ only in the negation of r.Contains(d). I fold them into one private filter that takes the wanted membership as a bool and enumerates this map's pairs directly, which drops the second lookup this[d]. Insertion order into the new map follows enumeration of this map, as before. The comment in RestrictDomain saying this map is left unchanged stays true, and so does the doc comment of EverythingBut.

The sorted ToString uses an empty-bodied for loop whose increment clause does the concatenation. It prefixes "; " whenever res is not empty and also bounds on Keys.Count rather than kList.Count, which happen to match. string.Join("; ", ...) over the sorted keys, with each item as key + " -> " + value, gives the same text. The first item can never be empty because it always contains " -> ", so the loop's test on res == "" is the same as "not the first item". With keys b and a holding 2 and 1 and an ordinal comparison, both versions give "a -> 1; b -> 2". An empty map gives "" in both. System.Linq is already imported, so Select needs no new using.

I considered building Union on top of AddAll, as a copy followed by AddAll. It is tempting but would change Union's exception from Exception with its message to ArgumentException. I also considered routing AddAll through Union and copying back. That allocates and loses AddAll's in-place partial progress before a throw. TryMerge keeps both behaviours, including the fact that entries merged before a conflict stay in the map.

Here are concrete checks. Union of {x -> 1} with {x -> 1, y -> 2} gives {x -> 1, y -> 2} under both versions: x is found with an Equal value and y is added. Union of {x -> 1} with {x -> 3} throws Exception("Conflicting map being added") under both. AddAll of {x -> 3} into {x -> 1} reaches Add under both and throws ArgumentException, leaving x -> 1 in place. If additional is the same object as this, every key matches, TryMerge adds nothing, and the enumeration is never disturbed, as before. Equals of {1 -> 2} and {1 -> 2} is true, and of {1 -> 2} and {1 -> 3} is false. Maps of different counts are still rejected by the early Count check, which I leave alone.

Tests should pin down the things a careless merge could change. Union's exception type and message on conflict should stay the same. AddAll should still throw ArgumentException with earlier non-conflicting keys already merged. Neither Union operand should be modified. RestrictDomain and EverythingBut should split a map into two disjoint parts whose union is the original. ToString(Comparison) should give the exact "k -> v; k -> v" text and return "" for an empty map.

No public signature changes. The new members are private, and GetHashCode and the delimiter-based ToString are untouched, so callers that restrict by node sets, compare solutions or print maps with a custom comparison behave as they do now.

@@ -35,11 +35,8 @@
             if (!(obj is Map<D, R>)) return false;
             Map<D, R> o = obj as Map<D, R>;
             if (Count != o.Count) return false;
-            foreach (D d in o.Keys)
-            {
-                if (!this.ContainsKey(d)) return false;
-                if (!this[d].Equals(o[d])) return false;
-            }
+            foreach (KeyValuePair<D, R> kv in o)
+                if (!EntryMatches(kv.Key, kv.Value)) return false;
             return true;
         }
 
@@ -67,9 +64,7 @@
         {
             List<D> kList = new List<D>(Keys);
             kList.Sort(comparer);
-            string res = "";
-            for (int i = 0; i < Keys.Count; res += (res == "" ? "" : "; ") + kList[i] + " -> " + this[kList[i]], i++) ;
-            return res;
+            return string.Join("; ", kList.Select(k => k + " -> " + this[k]));
         }
 
         /// <summary>
@@ -78,11 +73,7 @@
         public Map<D,R> RestrictDomain(ICollection<D> r)
         {
             // Returns a new map that holds only the keys found in r; this map is left unchanged.
-            Map<D, R> n = new Map<D, R>();
-            foreach(D d in Keys)
-                if(r.Contains(d))
-                    n.Add(d, this[d]);
-            return n;
+            return FilterByMembership(r, true);
         }
 
         /// <summary>
@@ -90,10 +81,18 @@
         /// </summary>
         public Map<D, R> EverythingBut(ICollection<D> r)
         {
+            return FilterByMembership(r, false);
+        }
+
+        /// <summary>
+        /// New map with the entries whose key's membership in r equals inR, in this map's order.
+        /// </summary>
+        private Map<D, R> FilterByMembership(ICollection<D> r, bool inR)
+        {
             Map<D, R> n = new Map<D, R>();
-            foreach (D d in Keys)
-                if (!r.Contains(d))
-                    n.Add(d, this[d]);
+            foreach (KeyValuePair<D, R> kv in this)
+                if (r.Contains(kv.Key) == inR)
+                    n.Add(kv.Key, kv.Value);
             return n;
         }
 
@@ -113,10 +112,8 @@
         public static Map<D, R> Union(Map<D, R> a, Map<D, R> b)
         {
             Map<D, R> r = new Map<D, R>(a);
-            foreach(D dom in b.Keys)
-                if(!a.ContainsKey(dom))
-                    r.Add(dom, b[dom]);
-                else if(!a[dom].Equals(b[dom]))
+            foreach (KeyValuePair<D, R> kv in b)
+                if (!r.TryMerge(kv.Key, kv.Value))
                     throw new Exception("Conflicting map being added");
             return r;
         }
@@ -127,17 +124,37 @@
         }
 
         /// <summary>
+        /// True when key is present here with a value that Equals value.
+        /// </summary>
+        private bool EntryMatches(D key, R value)
+        {
+            R existing;
+            return TryGetValue(key, out existing) && existing.Equals(value);
+        }
+
+        /// <summary>
+        /// Adds key -&gt; value when key is absent and returns true. When key is present, leaves
+        /// the map unchanged and returns whether the stored value Equals value.
+        /// </summary>
+        private bool TryMerge(D key, R value)
+        {
+            if (!ContainsKey(key))
+            {
+                Add(key, value);
+                return true;
+            }
+            return EntryMatches(key, value);
+        }
+
+        /// <summary>
         /// Merges into this map: keys already present with an equal value are skipped, while a key
         /// present with a different value reaches Add, which throws ArgumentException.
         /// </summary>
         public void AddAll(Map<D, R> additional)
         {
-            foreach(D k in additional.Keys)
-            {
-                if(this.ContainsKey(k) && this[k].Equals(additional[k]))
-                    continue;
-                this.Add(k, additional[k]);
-            }
+            foreach (KeyValuePair<D, R> kv in additional)
+                if (!TryMerge(kv.Key, kv.Value))
+                    this.Add(kv.Key, kv.Value);
         }   
     }
 }
